The two percentage parameters for output 1 always start from the same figures: 100 for the switch-on value and 0 for the switch-off value. An application that should begin at a dimmed level, say 80 on and 10 off, cannot say so when it builds them. Let the caller choose the starting percentage for each, refuse anything outside 0 to 100, and leave existing callers with today's figures.

Both scaling classes are built through a static Create that takes only the parent parameter. The private constructor then hands Initialize a literal as its sixth argument: 100 in Par_Output1SwitchOnValueScaling and 0 in Par_Output1SwitchOffValueScaling. From its position and its values I read that argument as the starting value of the parameter, though that is probably so rather than proven by these lines. Because it is a literal behind a private constructor, a caller that wants a different starting level has no way to express it at construction.

I let the constructor take an initialPercent and pass it in that sixth position, then offer a second Create that accepts the percentage. The existing one-argument Create stays and delegates with 100 or 0. Writing ParameterValue after construction would be another route, but that probably counts as a user's setting rather than the starting point, so I prefer to supply the figure where the parameter is described. I keep the type as int because the present literals are ints, so Initialize receives the same kind of argument as before. I limit this to the two scaling classes, since a percentage is where an intermediate starting level makes obvious sense.

Take the switch-on class. Today Create(parent) gives Initialize 100, and there is no call that gives it 80. With the new form, Create(parent) still gives 100, while Create(parent, 80) gives 80. For the switch-off class, Create(parent) still gives 0 and Create(parent, 10) gives 10. Size, mask, parameter type, text key and the freshly created variable are the same on either path, so only the starting figure moves.

The new freedom brings a new way to go wrong. A start of 120 would sit above the upper bound of 100 that the variable has, and I do not want to rely on Initialize to notice. The two-argument Create therefore throws ArgumentOutOfRangeException for anything below 0 or above 100, before an instance exists. Both ends are valid: 0 and 100 pass, -1 and 101 do not. I do not compare the on and off percentages with each other, because each parameter is built separately and an inverted pair may be intended.

The comments that call the sixth argument a fixed 100 or 0 need to follow, and so does the file's opening description. The product definition builds the application with App_Konstantlichtschalter.Create(this), which carries no percentage, so choosing other figures for a given product remains a separate decision. A test should pin that the one-argument forms still start at 100 and 0, that 80 and 10 arrive unchanged through the new forms, that 0 and 100 are accepted by both classes, and that -1 and 101 are rejected by both.

@@ -7,7 +7,8 @@
  * scaling classes, each value from 3 to 8 brings in one on-value and one off-value class, 0 and 2
  * each bring in one off-value class, and any other value brings in none. Each class is built only
  * through its static Create, whose private constructor stores the parent and then calls Initialize
- * with a fixed description and a new variable.
+ * with a fixed description and a new variable. Only the two scaling classes let the caller choose
+ * the initial value, as a percentage.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -26,23 +27,35 @@
             /// </summary>
             public class Par_Output1SwitchOnValueScaling : Parameter
             {
-                private Par_Output1SwitchOnValueScaling(Parameter parameter)
+                private Par_Output1SwitchOnValueScaling(Parameter parameter, int initialPercent)
                 {
                     this.ParentParameter = parameter;
                     // Size 1 and mask 0xff agree, since one byte holds at most 255. The sixth
-                    // argument, 100, equals the upper bound of the variable's range. All seven
-                    // on-value classes pass the same text key.
-                    base.Initialize(15, AddressAttribute.None, (uint) 1, (ulong) 0xffL, (byte) 0, 100, ParameterType.V_CONST, Var_Output1SwitchOnValueUCount.Create(), (byte) 0, true, 0, "Text_EinschaltwertAusgang1", null);
+                    // argument is 100, the upper bound of the variable's range, unless the caller
+                    // chooses another. All seven on-value classes pass the same text key.
+                    base.Initialize(15, AddressAttribute.None, (uint) 1, (ulong) 0xffL, (byte) 0, initialPercent, ParameterType.V_CONST, Var_Output1SwitchOnValueUCount.Create(), (byte) 0, true, 0, "Text_EinschaltwertAusgang1", null);
                 }
 
                 /// <summary>
-                /// The constructor is private, so this is the only way to get an instance. Each
+                /// The constructor is private, so Create is the only way to get an instance. Each
                 /// call builds a new parameter, and through Initialize a new variable, so no
                 /// variable object is shared between parameters.
                 /// </summary>
                 public static Par_Output1SwitchOnValueScaling Create(Parameter parameter)
                 {
-                    return new Par_Output1SwitchOnValueScaling(parameter);
+                    return Create(parameter, 100);
+                }
+
+                /// <summary>
+                /// Builds the parameter with an initial percentage from 0 to 100.
+                /// </summary>
+                public static Par_Output1SwitchOnValueScaling Create(Parameter parameter, int initialPercent)
+                {
+                    if ((initialPercent < 0) || (initialPercent > 100))
+                    {
+                        throw new ArgumentOutOfRangeException("initialPercent");
+                    }
+                    return new Par_Output1SwitchOnValueScaling(parameter, initialPercent);
                 }
 
                 public override bool Exists
@@ -470,16 +483,29 @@
             /// </summary>
             public class Par_Output1SwitchOffValueScaling : Parameter
             {
-                private Par_Output1SwitchOffValueScaling(Parameter parameter)
-                {
-                    this.ParentParameter = parameter;
-                    // The sixth argument is 0 here, where the on-value scaling class passes 100.
-                    base.Initialize(11, AddressAttribute.None, (uint) 1, (ulong) 0xffL, (byte) 0, 0, ParameterType.V_CONST, Var_Output1SwitchOffValueUCount.Create(), (byte) 0, true, 0, "Text_AusschaltwertAusgang1", null);
+                private Par_Output1SwitchOffValueScaling(Parameter parameter, int initialPercent)
+                {
+                    this.ParentParameter = parameter;
+                    // Unless the caller chooses another, the sixth argument is 0 here, where the
+                    // on-value scaling class passes 100.
+                    base.Initialize(11, AddressAttribute.None, (uint) 1, (ulong) 0xffL, (byte) 0, initialPercent, ParameterType.V_CONST, Var_Output1SwitchOffValueUCount.Create(), (byte) 0, true, 0, "Text_AusschaltwertAusgang1", null);
                 }
 
                 public static Par_Output1SwitchOffValueScaling Create(Parameter parameter)
                 {
-                    return new Par_Output1SwitchOffValueScaling(parameter);
+                    return Create(parameter, 0);
+                }
+
+                /// <summary>
+                /// Builds the parameter with an initial percentage from 0 to 100.
+                /// </summary>
+                public static Par_Output1SwitchOffValueScaling Create(Parameter parameter, int initialPercent)
+                {
+                    if ((initialPercent < 0) || (initialPercent > 100))
+                    {
+                        throw new ArgumentOutOfRangeException("initialPercent");
+                    }
+                    return new Par_Output1SwitchOffValueScaling(parameter, initialPercent);
                 }
 
                 public override bool Exists
